The island bubble control repeats itself in ways that invite mistakes. Entering and leaving a bubble are two nearly identical branches that must be kept in step by hand. Sorting the scene's sounds at start-up buries a simple membership question in flag-and-break loops, and the fade states its targets twice and sets volumes in two copies of one loop. Please simplify this so that each rule is stated once. Nothing audible may change: the same sounds end up in the outside list, and transitions, voice-overs, targets and one-bubble-per-frame handling stay as they are.

The part that bothers me most is the crossing check in Update. It has one branch for a camera within bubbleMax whose inThisBubble flag is still false, and another for a camera beyond bubbleMax whose flag is still true. Both stop the running fade, call BubbleTransition, store the flag, call IslandVO with b+1 and break. The only thing that differs is a boolean, written out three times in each branch. Anyone who changes one side has to remember the other, and a slip there would leave a voice-over or a fade running the wrong way.

The two conditions together really ask one question: does the current inside state differ from the remembered one? If I compute that state once from distance <= bubbleMax and compare it with inThisBubble, the two branches become one, and the same boolean feeds BubbleTransition, the flag and IslandVO. The existing comment about firing only on a change of state then describes the condition almost word for word, so it can stay where it is.

Take a bubble with bubbleMax 20 and a camera 12 away, with the flag false. Today the first condition holds, so true goes to BubbleTransition, into the flag and to IslandVO. With the single comparison, inside is true and differs from false, so the same three values are passed in the same order. On the next frame the flag is true: today neither condition holds, and the new comparison finds true equal to true, so nothing fires either way.

Now move the camera to 25 with the flag true. Today the second condition holds and false is passed everywhere. In the new form inside is false, differs from true, and false is passed everywhere. At exactly 20 the camera counts as inside, because the present test is <=, and I keep that operator so the boundary does not shift. The one theoretical difference is a distance that is not a number: today it satisfies neither condition, while the merged form would treat it as outside and leave a bubble already entered. That needs a broken transform position, so I accept it.

Stopping the old coroutine belongs with starting the new one. At present both branches call StopCoroutine just before BubbleTransition, so the rule that only one fade may run lives at the call sites. I want it at the top of BubbleTransition, ahead of its log line, which keeps the sequence of stop, log and start exactly as it is now. The stop has to keep using the string name, because the coroutine is started by string name as well, and the two forms need to match.

The break stays inside the merged branch. It limits handling to one bubble per frame, and both present branches have it, so one break covers both directions. I also keep the comment about bubble b driving the entry at b + 1, since that offset is not obvious and still applies.

In Start, the loop over the scene's sounds runs an inner loop with a flag and a break to learn whether a sound is in inTheBubbleSounds, then a second one of the same shape for birdAmbients. The actual rule, which sounds are kept out of the outside list, is spread over some thirty lines. A small private membership helper lets the rule read as two conditions, each followed by continue. The else after a branch that already continues serves no purpose, so it can go too.

I considered the standard library's array search instead of a helper of my own. It compares through Equals, while the present loops use the == operator, which Unity overloads for its objects. The results are probably the same for live sounds, but a helper that keeps the same foreach and the same == leaves nothing to argue about. Both collections are arrays, so it can take an array and stay simple.

For an example, take a scene with an island sound, the surface music, a bird ambient and a sea sound. Today the island sound sets isIslandSound and is skipped, the music is skipped by the same condition, the bird ambient sets isBirdAmbient and is skipped, and the sea reaches outsideTheBubbleSounds.Add. Under the new conditions the first two meet the first continue, the bird meets the second, and the sea is again the only one added. The underwater and underbody comparisons stay in the second condition unchanged, including when those fields are unassigned.

The fade coroutine states its targets in two steps: first the in-bubble values of 0.1, 1 and 0, then an if block that overwrites them with 1, 0 and 1 when _inTheBubble is false. To learn what leaving does, I have to read both and pair them up. Choosing each target once with a conditional expression puts the two values side by side. The comment above already gives both sets of numbers and remains accurate, and the toggle of inABubble that follows is untouched.

The fade loop then has two identical foreach loops, one over the outside sounds and one over the island sounds, each assigning a single value to externalVolumeFactor. One is a List and the other an array, so a shared helper needs a parameter type that accepts both. IEnumerable would work, but walking it with foreach through the interface allocates an enumerator on each call, and this runs every frame of a fade. IList with an index loop accepts both and avoids that garbage, which matters in a game's frame loop.

With a fade into a bubble starting from 1 for the outside sounds and 0 for the island sounds, a factor of 0.5 gives 0.55 for _o and 0.5 for _i. Today each loop writes its value to every member, and the helper writes the same value to the same members in the same order. The value _i is still computed in the coroutine because the bird reduce amount uses it straight afterwards.

None of this touches a public name. I know of tests that assign bubbles, inTheBubbleSounds, birdSounds, surfaceMusic and transitionTime, set process directly, call SetProcess and compare outsideTheBubbleSounds with a list holding only the sea sound. All of those keep their types and meaning, and the helpers are private, so callers have nothing to adapt to.

A test should pin down the filter result with one sound of each excluded kind, the crossing in both directions including a distance exactly equal to bubbleMax, and no second transition while the camera stays put. It should also cross back out halfway through a fade and check that the values end at 1 for the outside sounds, 0 for the island sounds and 1 for the music, since the new fade then starts from values partway between the two sets of targets.

@@ -37,46 +37,36 @@
 
         foreach (ManagedSound ms in sounds) 
 		{
-            // is this an island sound?
-            bool isIslandSound = false;
-            foreach (ManagedSound _ms in inTheBubbleSounds) 
-			{
-                if (_ms == ms) 
-				{
-                    isIslandSound = true;
-                    break;
-                }
+            // Island voice-overs and surface music are faded by the coroutine's own code, so
+            // they are skipped here.
+            if (ContainsSound(inTheBubbleSounds, ms) || ms == surfaceMusic)
+            {
+                continue;
             }
 
-
-            // is this a music sound (handled differently)?
-            if (isIslandSound || ms == surfaceMusic) 
-			{
-                // Island voice-overs and surface music are faded by the coroutine's own code, so
-                // they are skipped here.
+            // Bird ambients and the underwater and underbody sounds stay out of the list too.
+            if (ContainsSound(birdAmbients, ms) || underWater == ms || underBody == ms)
+            {
                 continue;
-            } 
-			else 
-			{
-                bool isBirdAmbient = false;
-                foreach (ManagedSound _ms in birdAmbients) 
-				{
-                    if (_ms == ms) 
-					{
-                        isBirdAmbient = true;
-                        break;
-                    }
-                }
-
-                if (isBirdAmbient || underWater == ms || underBody == ms) 
-				{
-                    continue;
-                }
             }
 
             outsideTheBubbleSounds.Add(ms);
         }
 	}
+
+    // Compares with ==, so Unity's own object comparison decides whether two sounds match.
+    private static bool ContainsSound(ManagedSound[] sounds, ManagedSound sound)
+    {
+        foreach (ManagedSound _ms in sounds)
+        {
+            if (_ms == sound)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public void SetProcess()
     {
@@ -98,26 +88,18 @@
                     // A transition fires only on a change of state, because the inThisBubble flag
                     // stops the same bubble from retriggering every frame while the camera stays
                     // inside it.
-                    if (distance <= bubbles[b].bubbleMax && !bubbles[b].inThisBubble)
+                    bool inside = distance <= bubbles[b].bubbleMax;
+                    if (inside != bubbles[b].inThisBubble)
                     {
-                        // crossing into the bubble from outside, or from a differnent island sound zone
-                        StopCoroutine("DoBubbleTransition");
-                        BubbleTransition(true);
-                        bubbles[b].inThisBubble = true;
+                        // crossing into the bubble (from outside or from a different island sound
+                        // zone) when inside is true, crossing out of it when inside is false
+                        BubbleTransition(inside);
+                        bubbles[b].inThisBubble = inside;
                         // Bubble b drives the voice-over at inTheBubbleSounds[b + 1], so the array
                         // needs at least bubbles.Length + 1 entries.
-                        IslandVO(b+1, true);
+                        IslandVO(b+1, inside);
                         // The break limits handling to one bubble per frame, so a second bubble
                         // crossed in the same frame is handled on a later frame.
-                        break;
-                    }
-                    else if (distance > bubbles[b].bubbleMax && bubbles[b].inThisBubble)
-                    {
-                        // crossing from inside the bubble to outside of it
-                        StopCoroutine("DoBubbleTransition");
-                        BubbleTransition(false);
-                        bubbles[b].inThisBubble = false;
-                        IslandVO(b+1, false);
                         break;
                     }
                 }
@@ -141,6 +123,9 @@
 
     void BubbleTransition(bool _inTheBubble)
     {
+        // Only one fade may run at a time, so a fade still in progress is stopped first. It is
+        // stopped by name because it is started by name.
+        StopCoroutine("DoBubbleTransition");
         Debug.Log("BubbleTransition called: " + _inTheBubble);
         StartCoroutine("DoBubbleTransition", _inTheBubble);
     }
@@ -153,18 +138,11 @@
         float oStart = outsideTheBubbleSounds[0].externalVolumeFactor;
         // Inside a bubble the outside ambience drops to 0.1, the island sounds rise to 1 and the
         // music fades to 0. Leaving sets these targets to 1, 0 and 1.
-        float oTarget = 0.1f;
+        float oTarget = _inTheBubble ? 0.1f : 1f;
         float iStart = inTheBubbleSounds[0].externalVolumeFactor;
-        float iTarget = 1;
+        float iTarget = _inTheBubble ? 1f : 0f;
         float musicStart = surfaceMusic.externalVolumeFactor;
-        float musicTarget = 0;
-
-        if (!_inTheBubble)
-        {
-            oTarget = 1;
-            iTarget = 0;
-            musicTarget = 1;
-        }
+        float musicTarget = _inTheBubble ? 0f : 1f;
         inABubble = !inABubble;
         
         while (t < transitionTime) 
@@ -177,16 +155,10 @@
 
             // update external sounds
             float _o = Mathf.Lerp(oStart, oTarget, factor);
-            foreach (ManagedSound o in outsideTheBubbleSounds)
-            {
-                o.externalVolumeFactor = _o;
-            }
+            SetVolumeFactor(outsideTheBubbleSounds, _o);
 
             float _i = Mathf.Lerp(iStart, iTarget, factor);
-            foreach (ManagedSound i in inTheBubbleSounds)
-            {
-                i.externalVolumeFactor = _i;
-            }
+            SetVolumeFactor(inTheBubbleSounds, _i);
 
             // update bird sounds explicitly
             birdSounds.islandReduceAmount = _i;
@@ -198,4 +170,14 @@
             yield return 0;
 		}
     }
+
+    // Takes an IList so that both the outside list and the island array fit. The index loop avoids
+    // allocating an enumerator on every frame of a fade.
+    private static void SetVolumeFactor(IList<ManagedSound> sounds, float volumeFactor)
+    {
+        for (int s = 0; s < sounds.Count; s++)
+        {
+            sounds[s].externalVolumeFactor = volumeFactor;
+        }
+    }
 }
